Each special runner's identity in the character prefabs is split across two separate `switch` statements in `Character`. One adds its extra animation clip and the other adds its ability component and effect child. Nothing ties the two together. Adding or changing a special character means editing both places and keeping them in step. It is also hard to see at a glance what each special runner gets; for example, the lion has an effect but no extra clip. I want each special runner described once, in one place. The prefabs that come out must stay exactly as they are today.

`Character` builds every runner prefab from a `CharManager.CharType`. It starts from one of two clip lists. Animals get `JumperClips` and everyone else gets `WalkerClips`, as decided by `IsAnimal`, which tests `t <= CharManager.CharType.SMARTPENGUIN`. A first `switch` then appends one extra clip for three types: "Sleep" for SLEEPYPANDA, "event" for HUNGRYELEPHANT and "Event" for SMARTPENGUIN, each lasting 2f. After `Body` creates the object, the method sets the tag, adds an `AudioListener` and adds a `CharJumper` or `CharWalker`. A second `switch` on the same `t` then adds the ability component for four types. Three of them also get an effect child created with `GameStart.Obj(name, go.transform, 0f, 45f, 0f)`: "Panda_ef" for the panda, and "Penguin_ef" for both the penguin and the lion.

The weakness is structural. What makes a runner special is one fact: a clip, a behaviour and an effect. Yet that fact lives in two `switch` statements several lines apart, and the case lists differ. The first has three cases and the second has four. Whoever adds a fifth special character has to remember both, and nothing fails if they forget one. The lion's missing clip case reads like an oversight even though the second `switch` deliberately gives it the penguin's effect, with a comment explaining why. A single per-type description makes that choice explicit instead of implicit.

My plan is a small private description class, `Special`, plus a static dictionary keyed by `CharManager.CharType`. Each entry holds the extra clip name and its length (a null clip means none), the `System.Type` of the ability component, and the effect child's name (null means none). `Character` looks up `t` once. If there is an entry with a clip, it appends name and length to `clips`. After the jumper or walker component is added, it adds the behaviour and, if an effect is named, creates it at the same local position as today.

I considered keeping the `switch` form and merging the two statements into one. That does not work, because the clips have to be in the list before `Body` is called, while the components have to go on the object after it exists. A merged `switch` would need to sit after `Body` and somehow alter clips already applied by `GameStart.Clips`. The two phases are real, so what they share has to be data that both phases read.

I also considered a virtual-style approach, with each ability class reporting its own clip and effect. That would push prefab knowledge into `CharSleepyPanda` and its siblings, which live elsewhere and have their own job at runtime. This class is where the stand-in prefabs are assembled, so the table belongs here.

For the behaviour I use `go.AddComponent(special.Behaviour)` with a `System.Type` stored in the entry. Unity's non-generic `AddComponent(Type)` gives the same result as `AddComponent<T>()` for these component types. I write `System.Type` in full rather than adding `using System`. Importing `System` next to `UnityEngine` risks ambiguity for names like `Object` and `Random` elsewhere in the namespace, and one qualified name is cheaper than that. The dictionary needs nothing new, since `System.Collections.Generic` is already imported for `List`.

Ordering has to match today's exactly, because the prefab's component order and child order should not shift:
- Clips are still appended after the base list, so the extra clip stays last.
- The ability component is still added after `CharJumper` or `CharWalker`.
- The effect child is still created after the ability component.

The effect position stays 0f, 45f, 0f for every entry, just as all three current calls use it. The `ClipLength` is boxed into the `object` list exactly as the literal `2f` is today, so `GameStart.Clips` sees the same sequence of string and float.

Here is the panda under the present lines. If, as the `IsAnimal` comment suggests, the panda is among the seven animals, its clips are Idle 2, JumpReady 0.2, JumpUp 0.6, Sleep 2. It gets `CharJumper`, then `CharSleepyPanda`, then a "Panda_ef" child at 0, 45, 0. Under the new lines the dictionary entry supplies "Sleep" with 2f, `typeof(CharSleepyPanda)` and "Panda_ef", which gives the same list, the same components and the same child.

The lion today gets no extra clip, `CharDepressedLion`, and a "Penguin_ef" child. Its entry carries a null clip, so nothing is appended, and the same behaviour and effect follow. STREETMAN has no entry, so `TryGetValue` leaves `special` null and the prefab is just the base walker or jumper, as before. That holds whether it is built from the loop in `Register` or from the extra "Char/prefabs/Streetman" registration, since both call `Character`.

The elephant is the one entry with a behaviour but no effect, so the null-effect branch matters. It must produce no "_ef" child at all, not a child with an empty name. I check `special.Effect != null` before calling `GameStart.Obj` for that reason.

The comment about `CharDepressedLion` anchoring on a child of the penguin effect's name is still true, so it moves onto the lion's table entry rather than being lost. I also give `Character` a short summary explaining that the base body comes from `IsAnimal` and anything extra comes from the table, so the next reader knows where to add a new runner. `Register`, `Body`, `JumperClips`, `WalkerClips` and `PizzaBox` are untouched. `PrefabsMap` keeps calling `Body` with the shared clip arrays and `GameStart` keeps calling `Register`.

The static dictionary is initialised with the class, before `Register` can run, so the prefab factories registered as lambdas see it filled. Types without abilities simply have no key, and the `MAX` sentinel is never looked up because the loop stops before it.

A test should build every `CharType` below `MAX` and compare its clip names, its component types in order, and its child names against the current output. Particular attention goes to the lion, which has an effect but no clip, and the elephant, which has a clip but no effect, because those are where a table entry could most easily drift from the old `switch` behaviour.

@@ -14,6 +14,37 @@
 		// at least that long.
 		internal static readonly object[] JumperClips = { "Idle", 2f, "JumpReady", 0.2f, "JumpUp", 0.6f };
 		internal static readonly object[] WalkerClips = { "Idle", 2f, "Walking", 1.6f, "Running", 1.2f, "Running_Jump", 0.6f, "Standing_Jump", 0.6f };
+
+		/// <summary>
+		/// What sets a special runner apart from a plain jumper or walker: an extra clip (null for
+		/// none) and its length, the component that plays its ability and the effect child it
+		/// carries (null for none).
+		/// </summary>
+		sealed class Special
+		{
+			public readonly string Clip;
+			public readonly float ClipLength;
+			public readonly System.Type Behaviour;
+			public readonly string Effect;
+
+			public Special(string clip, float clipLength, System.Type behaviour, string effect)
+			{
+				Clip = clip;
+				ClipLength = clipLength;
+				Behaviour = behaviour;
+				Effect = effect;
+			}
+		}
+
+		// One entry per runner with an ability; every other type is a plain jumper or walker.
+		static readonly Dictionary<CharManager.CharType, Special> Specials = new Dictionary<CharManager.CharType, Special>
+		{
+			{ CharManager.CharType.SLEEPYPANDA,		new Special("Sleep", 2f, typeof(CharSleepyPanda), "Panda_ef") },
+			{ CharManager.CharType.HUNGRYELEPHANT,	new Special("event", 2f, typeof(CharHungryElephant), null) },
+			{ CharManager.CharType.SMARTPENGUIN,	new Special("Event", 2f, typeof(CharSmartPenguin), "Penguin_ef") },
+			// CharDepressedLion anchors its effect on a child of this name too.
+			{ CharManager.CharType.DEPRESSEDLION,	new Special(null, 0f, typeof(CharDepressedLion), "Penguin_ef") },
+		};
 
 		public static void Register()
 		{
@@ -35,14 +66,20 @@
 			return t <= CharManager.CharType.SMARTPENGUIN;
 		}
 
+		/// <summary>
+		/// A runner: the jumper or walker body that IsAnimal picks, plus whatever its entry in
+		/// Specials adds (extra clip, ability component, effect child).
+		/// </summary>
 		static GameObject Character(CharManager.CharType t)
 		{
+			Special special;
+			Specials.TryGetValue(t, out special);
+
 			List<object> clips = new List<object>(IsAnimal(t) ? JumperClips : WalkerClips);
-			switch (t)
+			if (special != null && special.Clip != null)
 			{
-			case CharManager.CharType.SLEEPYPANDA:		clips.Add("Sleep"); clips.Add(2f);	break;
-			case CharManager.CharType.HUNGRYELEPHANT:	clips.Add("event"); clips.Add(2f);	break;
-			case CharManager.CharType.SMARTPENGUIN:		clips.Add("Event"); clips.Add(2f);	break;
+				clips.Add(special.Clip);
+				clips.Add(special.ClipLength);
 			}
 
 			GameObject go = Body(t.ToString(), clips.ToArray());
@@ -59,24 +96,13 @@
 				go.AddComponent<CharWalker>();
 			}
 
-			switch (t)
+			if (special != null)
 			{
-			case CharManager.CharType.SLEEPYPANDA:
-				go.AddComponent<CharSleepyPanda>();
-				GameStart.Obj("Panda_ef", go.transform, 0f, 45f, 0f);
-				break;
-			case CharManager.CharType.HUNGRYELEPHANT:
-				go.AddComponent<CharHungryElephant>();
-				break;
-			case CharManager.CharType.SMARTPENGUIN:
-				go.AddComponent<CharSmartPenguin>();
-				GameStart.Obj("Penguin_ef", go.transform, 0f, 45f, 0f);
-				break;
-			case CharManager.CharType.DEPRESSEDLION:
-				// CharDepressedLion anchors its effect on a child of this name too.
-				go.AddComponent<CharDepressedLion>();
-				GameStart.Obj("Penguin_ef", go.transform, 0f, 45f, 0f);
-				break;
+				go.AddComponent(special.Behaviour);
+				if (special.Effect != null)
+				{
+					GameStart.Obj(special.Effect, go.transform, 0f, 45f, 0f);
+				}
 			}
 			return go;
 		}
